The length inputs of this indicator accept 0, yet a zero-length Butterworth filter has no meaning, so the plotted ratio and its smoothing cannot be relied on. A length of 0 should mean no smoothing for that line, leaving all other lengths as they are.

N3 is declared with a default of 2 and a range from 0 to 100, so 0 is a value the user may legitimately enter. Run hands N1, N2 and N3 straight to BUTTERWORTHFILTER_2POLE without looking at them. A filter of this sort derives its coefficients from the period, probably by dividing by it, so a zero most likely gives undefined values. Because b is a1 divided by a2, a bad result in either filter spoils the ratio, and b2 and the band built on MA(b, 34d) inherit it.

The natural reading of a zero smoothing length is "do not smooth", so I pass the input series through when the length is below 1. Raising the declared minimum to 1 would be shorter, but it takes away a setting users can choose today and may not help charts that already hold a 0. Clamping to 1 inside Run would quietly apply a filter the user asked not to have. One small helper used by all three calls keeps the rule identical for the fast line, the slow line and the smoothed ratio.

The pass-through must not return the same object. Run sets Name and attributes on each result, so if b2 were simply b, naming it B2 and colouring it red would also rename and recolour the ratio. Multiplying by 1 gives a separate series with equal values, on the expectation that the operator allocates its result, as arithmetic on series probably does here; that is worth checking once.

Take a bar with open 100 and close 104. With N1 at 0, the filter is currently asked for a zero period; afterwards a1 is the midpoint, 102. With N3 at 0 and a ratio of 1.02, b2 becomes 1.02 as well, while b keeps its own name and colour. With N3 at 2 the same filter call is made as now, and a length of exactly 1 still goes to the filter. A test should pin down zero for each length in turn, the separate names B and B2 when N3 is 0, and unchanged output at lengths 1 and above.

@@ -24,13 +24,24 @@
 			AddParam("N3", "2", "0", "100", "", FormulaParamType.Integer);
 		}
 
+		// A length below 1 means no smoothing. The multiplication by 1 yields a separate series, so
+		// that naming and colouring the result leaves the input series alone.
+		private FormulaData FilterOrCopy(FormulaData data, double length)
+		{
+			if (length < 1d)
+			{
+				return ((FormulaData)1d * data);
+			}
+			return BUTTERWORTHFILTER_2POLE(data, length);
+		}
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
-			FormulaData a1 = BUTTERWORTHFILTER_2POLE(((OPEN + CLOSE) / (FormulaData)2d), this.N1);
+			FormulaData a1 = FilterOrCopy(((OPEN + CLOSE) / (FormulaData)2d), this.N1);
 			a1.Name = "A1";
 			a1.SetAttrs("width2,ColorCyan");
-			FormulaData a2 = BUTTERWORTHFILTER_2POLE(((OPEN + CLOSE) / (FormulaData)2d), this.N2);
+			FormulaData a2 = FilterOrCopy(((OPEN + CLOSE) / (FormulaData)2d), this.N2);
 			a2.Name = "A2";
 			a2.SetAttrs("width2,ColorMagenta");
 			// Above 1 while the fast filter is above the slow one: 102 over 100 gives 1.02, about
@@ -38,7 +49,7 @@
 			FormulaData b = (a1 / a2);
 			b.Name = "B";
 			b.SetAttrs("Width2,ColorBlue");
-			FormulaData b2 = BUTTERWORTHFILTER_2POLE(b, this.N3);
+			FormulaData b2 = FilterOrCopy(b, this.N3);
 			b2.Name = "B2";
 			b2.SetAttrs("width2,ColorRed");
 			FormulaData highline = (MA(b, 34d) + ((FormulaData)1.3185d * STD(b, 34d)));
